The achievement cache is rewritten in place, so a crash or power loss during a save can leave it empty or cut short. The workshop then shows every reward as locked until the game saves again, although the player has earned them.

An interrupted save must never damage the bits already stored. If the cache is still missing or unreadable, the last saved bits should come back from a second copy kept beside it, including for players whose achievements have not changed since. The log should say whether the copy was used or every reward shows locked. The file's format stays as it is.

Save turns the bits into text, compares that with what is on disk, and if they differ calls File.WriteAllText on the cache path itself. That call empties the existing file before it puts the new text in. For a short while the only record of the player's achievements is a file with nothing, or half of something, in it. If the process dies then, the old bits are gone and the new ones never arrive.

Load makes that loss visible. It reads one path, and when the file is missing, refused by TryParse or throws on reading, it returns Achievement.None. The warning for a refused file says what follows: every reward shows locked. The workshop takes its earned set from this call, and the game's bootstrap is what saves the collection's bits, so the wrong picture lasts until the game runs and saves again. The launcher is meant to work before any game is running, so that is exactly when nothing else can correct it.

There are two separate needs here. One is that a save must not destroy what it replaces. The other is that a cache lost for some other reason, such as a bad disk or a stray deletion, should not cost the player the whole display. Solving only the first leaves a single point of failure, and solving only the second keeps producing damaged files that then have to be rescued.

For the first need I write the text to a temporary file next to the target and swap it in when it is complete. File.Replace does the swap when the target exists, and File.Move covers the very first save, because Replace requires a destination. The temporary file shares the target's folder, so the swap stays on one volume. A reader sees either the old file or the new one, which also helps when the workshop reads while the game is saving.

The swap alone is not quite enough against a power cut, since a rename can reach the disk before the data does. So I write through a FileStream and call Flush(true) before swapping. That needs an explicit encoding, and UTF8Encoding(false) matches what File.WriteAllText uses by default, UTF-8 without a byte order mark. The bytes on disk stay the same as today's, and an existing up-to-date cache still compares equal.

For the second need I keep a copy at the same path with .bak appended. File.Replace could produce a backup by itself through its third argument, and that is tempting. But that backup would hold the previous bits, always one save behind, and if the main file happened to be damaged at that moment the damaged text would overwrite the good backup. Writing the same text to both files avoids both problems, at the cost of a second small write when something changes.

The early return in Save matters for this. Today, when the cache already holds the right text, the method leaves at once. If I kept that shape and wrote the copy afterwards, a player whose achievements never change again would never get a copy. So the compare-and-write step becomes a helper that runs once per file, and each file is judged on its own. An unchanged cache with no copy beside it gets the copy on the next save, and two unchanged files are both left alone.

Take bits 5 on disk and a save of 7 that is interrupted just after the file has been emptied. Under the present lines the cache is now empty, TryParse probably refuses it for want of a version, and Load returns None: neither 5 nor 7. Under the new lines the interruption hits the temporary file, the cache still holds 5, and Load returns 5. If the interruption comes after the first swap, the cache holds 7 and the copy 5, and Load returns 7 because the cache is read first.

Now take a cache that has disappeared while its copy holds 7. Today Load sees no file and returns None without a word. With the change it returns 7 and warns that the cache is missing and the second copy is in use. This has a side effect: deleting only the cache by hand no longer resets the display, and both files have to go. If some other tool clears that folder file by file, it still has to be checked, but removing the whole folder works as before.

Load therefore needs to try two files in the same way, so I move the reading of one file into a private method that returns the bits and a problem text. A null problem means the file simply is not there, which keeps a first launch silent, as it is now. The method also sets the bits back to None whenever it fails, so a half-read value from a refused file cannot leak into the result.

The log texts stay close to the present ones. A refused cache with no usable copy still gets the reason followed by the note that every reward shows locked. A cache that throws on reading now gets that same ending, which it lacks today although the outcome is identical. When both files are bad, both reasons are logged, since either may explain what happened.

Failures remain nonfatal. Each write has its own catch, so a locked cache does not stop the copy from being refreshed, and a failed copy does not undo a good cache. A temporary file left behind by a crash is harmless: nothing reads it, and the next write of that file recreates it from scratch. The message about caching for the workshop appears only when the main file was really written, so refreshing the copy alone adds no noise.

One case I leave alone is a cache that an earlier in-place write already cut off in the middle of the number. Such a text may still parse, as a smaller value, and I would rather not start refusing files that are accepted today. The next save corrects it anyway, because its text differs from the full one, and the new way of writing should not create another such file.

A test should pin down that saving the same bits twice rewrites neither file, that a save with a correct cache and no copy creates the copy, and that an emptied or deleted cache loads the copy's bits. It should also check that None comes back when both files are missing or bad, and that a valid cache wins over a differing copy. Leaving a junk temporary file in place before a save is worth covering too, since that is the state a crash leaves behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using ALLATRO.Sim.Collection;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The achievement bits of the last collection snapshot, written to a file in the
-    /// profiles folder so the launcher can read them before any game is running.
+    /// profiles folder so the launcher can read them before any game is running. A second
+    /// copy lies beside it and answers when the file itself is lost or damaged.
     /// </summary>
     public static class AchievementCache
     {
@@ -24,41 +26,69 @@
         /// <summary>The path the cache is written to and read from.</summary>
         public static string FilePath => Path.Combine(Profiles.Directory, "collection", "achievements.txt");
 
-        /// <summary>Write the bits if they changed.</summary>
+        /// <summary>The second copy: the same text, read only when the cache itself cannot be.</summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>Write the bits to the cache and to its second copy, each only if it changed.</summary>
         public static void Save(Achievement bits)
         {
             bits &= (Achievement)AllBits;
             string path = FilePath;
             string text = Format(bits);
+            if (WriteIfChanged(path, text))
+                Debug.Log("[G2] achievements cached for the workshop: " + Achievements.Describe(bits) + " → " + path);
+            // Judged on its own: an unchanged cache may still lack its copy.
+            WriteIfChanged(BackupPath, text);
+        }
+
+        /// <summary>
+        /// Bring one file to the given text; true when it was written. The text goes to a
+        /// temporary file first, so an interrupted write leaves the old file whole.
+        /// </summary>
+        private static bool WriteIfChanged(string path, string text)
+        {
+            string temp = path + ".tmp";
             try
             {
                 // Read-compare before write, so an unchanged file is not rewritten.
-                if (File.Exists(path) && File.ReadAllText(path) == text) return;
+                if (File.Exists(path) && File.ReadAllText(path) == text) return false;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, text);
-                Debug.Log("[G2] achievements cached for the workshop: " + Achievements.Describe(bits) + " → " + path);
+                byte[] data = new UTF8Encoding(false).GetBytes(text);
+                // Create overwrites whatever an earlier crash left under this name.
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);                          // on disk before the swap, not after
+                }
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);                      // Replace needs a file to replace
+                return true;
             }
             catch (Exception e)
             {
                 // Nonfatal: the game is exactly as it was without the file.
                 Debug.LogWarning("[G2] could not write " + path + ": " + e.Message);
-            }
-        }
-
-        /// <summary>The last-saved bits, none when the file is missing or unreadable.</summary>
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The last-saved bits: from the cache or, when that is missing or unreadable, from
+        /// its second copy. None when neither can be read.
+        /// </summary>
         public static Achievement Load()
         {
             string path = FilePath;
-            if (!File.Exists(path)) return Achievement.None;
-            try
-            {
-                if (TryParse(File.ReadAllText(path), out var bits, out string why)) return bits;
-                Debug.LogWarning("[G2] " + path + ": " + why + " — every reward shows locked");
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("[G2] could not read " + path + ": " + e.Message);
-            }
+            string backup = BackupPath;
+            if (TryRead(path, out var bits, out string problem)) return bits;
+            if (TryRead(backup, out bits, out string backupProblem))
+            {
+                Debug.LogWarning("[G2] " + (problem ?? path + " is missing") + " — using the second copy " + backup);
+                return bits;
+            }
+            // Neither file there is an ordinary first launch, and nothing to warn about.
+            if (problem != null) Debug.LogWarning("[G2] " + problem + " — every reward shows locked");
+            if (backupProblem != null) Debug.LogWarning("[G2] " + backupProblem + " — every reward shows locked");
             return Achievement.None;
         }
 
@@ -102,6 +132,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Read the bits from one file. On false the bits are none, and the problem says what
+        /// is wrong with the file, or is null when there is no file at all.
+        /// </summary>
+        private static bool TryRead(string path, out Achievement bits, out string problem)
+        {
+            bits = Achievement.None;
+            problem = null;
+            if (!File.Exists(path)) return false;
+            try
+            {
+                if (TryParse(File.ReadAllText(path), out bits, out string why)) return true;
+                problem = path + ": " + why;
+            }
+            catch (Exception e)
+            {
+                problem = "could not read " + path + ": " + e.Message;
+            }
+            bits = Achievement.None;                             // nothing half-read gets out
+            return false;
+        }
+
         /// <summary>The reward table, loaded once from Resources/World/rewards.txt and cached.</summary>
         public static RewardTable Rewards => _rewards ??= LoadRewards();
         private static RewardTable _rewards;
